The article list endpoint always returns every article: public, protected and private, for all products. A client that needs only the private articles, or only those of one product, must fetch the full list and discard most of it, while the server pages through listings nobody asked for.

Let callers narrow the result with two optional query parameters, `visibility` and `product`. Each takes one value or several separated by commas, ignoring case. A listing that cannot contribute any wanted rows should not be requested. Calls without these parameters must return what they return today, in the same order.

GetHeroicArticleList takes no parameters today. Both paging flags, publicLastPage and privateLastPage, start as false, so once the token is accepted both the public and the private listing are walked. Every article read then goes straight into articleList through an unconditional Add. Nothing a client puts in the query string can influence any of that, so the only possible answer is the whole knowledge base.

That is awkward because each row already carries the two values people would naturally select on. The ArticleList constructor receives product and postType as its first two arguments, so the endpoint has classified every article by the time it adds it. The caller has to repeat the selection on its own side, after the server has paid for all the paging against the WordPress site.

I want two optional inputs, one for the visibility label and one for the product code. They are independent, and when both are given an article has to satisfy both. Within one input, several values separated by commas mean any of them. That covers the likely request for Public and Protected together without inventing another label for the combination.

Filtering the finished list just before it is sorted would be the smallest possible step, but it saves no remote work. A request for private articles would still page through the whole public listing first. The paging flags offer a better place: if a pass can only produce unwanted labels, its flag can start as true and its loop is never entered. The loops themselves then need no new condition.

The two passes do not map one to one onto labels, and that is the part to get right. The private pass yields only Private rows. The public pass yields Public rows and also Protected ones, for articles whose content is password-protected. So the public pass may be skipped only when neither Public nor Protected is wanted. Testing Public alone would make a request for Protected return nothing.

Take a request with visibility=Private. Under the present lines the value is ignored, publicLastPage is false and privateLastPage is false, and rows of all three labels come back. Under the new lines the parsed set holds Private, so both public checks fail and publicLastPage starts as true, while privateLastPage starts as false. No public page is requested and only Private rows are returned.

Now take visibility=protected with product=office, and two protected articles, one whose product is Office and one whose product is an empty string. At present both are added, along with everything else. With the filters, publicLastPage is false and privateLastPage is true, so only the public pass runs. The first article matches both sets despite the different casing and is added. The second fails the product check and is left out.

That empty product is worth being explicit about. The comment above the public Add says an article with no categories has an empty string for ID, name and product. Such a row belongs to no product, so leaving it out when a product is named is the honest result. It still appears when no product is given. The existing comment claims every article is added, which stops being true, so it has to be reworded along with the condition.

In the public pass the row needs both checks, because one page can mix Public and Protected articles. In the private pass the visibility check is already settled by the flag before the loop starts, so only the product check is needed there. Repeating the visibility test would do no harm, but it would suggest that the label can vary inside that pass, when it cannot.

The product check cannot spare any paging in the same way, since the product is worked out per article after a page has arrived. I considered asking WordPress to filter by category instead, but the product code is derived on this side, and translating it back into category IDs would mean a second set of rules to keep in step. The page counters stay where they are after each foreach, so a page whose rows are all filtered out still counts as processed and the loop moves on to the next one.

Parsing deserves a small helper because both inputs follow the same rules. It splits on commas, trims each piece, drops empty pieces and stores the rest in a case-insensitive set. An empty set means no restriction, so a missing parameter, a blank one and a lone comma all behave like today's call. A second helper holds that rule about the empty set, so the flags and the row conditions cannot disagree about it.

An unknown visibility such as Draft matches no label, so both flags start as true and the result is an empty list. A 400 response would be more talkative, but the method returns a plain list, and switching to an action result type would alter the signature for any code that calls it directly. An unknown product also gives an empty list, though the passes still run, because nothing in these lines holds a list of valid codes to compare with. I will state the no-match behaviour in the method's documentation.

One naming detail matters for compilation. The loop bodies already use a local called product, the one handed to the ArticleList constructor, and C# does not allow a parameter of the same name in the enclosing method. I therefore call the parameters productFilter and visibilityFilter and bind them to the short query names through FromQuery. Both default to null, so a direct call with no arguments still compiles from source and the existing URL keeps working. The sort at the end is not involved, and the rows that remain go through it as before.

A test should pin down that no parameters give the full list, that visibility=Private makes no request for the public listing, and that visibility=Protected leaves out Public rows while still reading that listing. It should also cover mixed casing with spaces around a comma, a lone comma, an unknown label, and a product filter against an article without categories. The client is created by a static method, so the paging cases probably need a stand-in WordPress server, while the two helpers are pure functions of their arguments and simple to reason about on their own.

@@ -3,9 +3,10 @@
  * client. GetClient signs in with JWT against a host address read through Utility.
  * GetHeroicArticleList then loads the category table once and pages through public articles, then
  * private ones. Each article becomes an ArticleList row with a product code, visibility label,
- * joined category IDs and names, title and link. A paging loop ends only when the client throws a
- * WPException, such as the error for a page beyond the last, and an invalid token yields an empty
- * list.
+ * joined category IDs and names, title and link. Optional visibility and product filters narrow
+ * the rows, and a listing that cannot hold a wanted visibility is not requested at all. A paging
+ * loop that has started ends only when the client throws a WPException, such as the error for a
+ * page beyond the last, and an invalid token yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,70 @@
             return Regex.IsMatch(name, @"\b" + Regex.Escape(code) + @"\b");
         }
 
+        /// <summary>
+        /// Splits a comma-separated filter into a case-insensitive set. Entries are trimmed and
+        /// blank ones dropped, so a missing or blank filter gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseFilter(string filter)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (filter == null)
+            {
+                return values;
+            }
+
+            foreach (string entry in filter.Split(','))
+            {
+                string value = entry.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// An empty filter set means no restriction; otherwise the value must be in the set.
+        /// </summary>
+        private static bool PassesFilter(HashSet<string> filter, string value)
+        {
+            return filter.Count == 0 || filter.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the articles sorted by category name and title. Without filters every article
+        /// is returned; with both filters an article has to match both. A value that matches
+        /// nothing is not an error and simply adds no rows.
+        /// </summary>
+        /// <param name="visibilityFilter">
+        /// Query parameter "visibility": Public, Protected or Private, or several of them separated
+        /// by commas. Case is ignored.
+        /// </param>
+        /// <param name="productFilter">
+        /// Query parameter "product": one or more product codes separated by commas. Case is
+        /// ignored. Articles without a product code never match a given filter.
+        /// </param>
         [HttpGet]
-        public async Task<List<DataManagerAPI.ViewModels.ArticleList>> GetHeroicArticleList()
+        public async Task<List<DataManagerAPI.ViewModels.ArticleList>> GetHeroicArticleList(
+            [FromQuery(Name = "visibility")] string visibilityFilter = null,
+            [FromQuery(Name = "product")] string productFilter = null)
         {
             List<CategoryRawData> categoryList = new List<CategoryRawData>();
             List<ArticleRawData> publicArticleList = new List<ArticleRawData>();
             List<ArticleRawData> privateArticleList = new List<ArticleRawData>();
             List<ArticleList> articleList = new List<ArticleList>();
 
-            bool publicLastPage = false;
+            HashSet<string> visibilities = ParseFilter(visibilityFilter);
+            HashSet<string> products = ParseFilter(productFilter);
+
+            // A pass that can only produce unwanted labels starts out as finished, so none of its
+            // pages are requested. The public listing holds both Public and Protected articles and
+            // is skipped only when neither is wanted.
+            bool publicLastPage = !PassesFilter(visibilities, "Public") && !PassesFilter(visibilities, "Protected");
             int publicPageCount = 1;
 
-            bool privateLastPage = false;
+            bool privateLastPage = !PassesFilter(visibilities, "Private");
             int privatePageCount = 1;
 
             // If token validation fails the whole block is skipped and the still-empty list is
@@ -170,9 +223,14 @@
                                 }
                             }
 
-                            // Every article is added even with no categories, in which case ID,
-                            // name and product are all empty strings.
-                            articleList.Add(new ArticleList(product,postType,categoryId,categoryName,postTitle, data.link));
+                            // An article with no categories has empty strings for ID, name and
+                            // product; it is still added unless a product filter is given. The
+                            // label is checked per article because a page can mix Public and
+                            // Protected ones.
+                            if (PassesFilter(visibilities, postType) && PassesFilter(products, product))
+                            {
+                                articleList.Add(new ArticleList(product,postType,categoryId,categoryName,postTitle, data.link));
+                            }
                         }
                         publicPageCount++;
                     }
@@ -183,8 +241,9 @@
                     }
                 }
 
-                // Same paging for private articles via status=private; it runs after the public
-                // loop and reuses the same client and category table.
+                // Same paging for private articles via status=private; it comes after the public
+                // loop and reuses the same client and category table. It is not entered when the
+                // visibility filter leaves out Private.
                 while (privateLastPage == false)
                 {
                     try
@@ -258,7 +317,12 @@
                                 }
                             }
 
-                            articleList.Add(new ArticleList(product,postType, categoryId, categoryName, postTitle, data.link));
+                            // This pass only runs when Private is wanted, so the product is all
+                            // that is left to check.
+                            if (PassesFilter(products, product))
+                            {
+                                articleList.Add(new ArticleList(product,postType, categoryId, categoryName, postTitle, data.link));
+                            }
                         }
 
                         privatePageCount++;
